A script that pastes into or extracts from a mapping element in quiet mode cannot find out that the call failed, let alone why. A failed quiet extract looks just like an empty result, and fetching a screen link throws away the reason the snippet gives. Scripts that work through many elements need to carry on past failures and still report them afterwards. Let a script ask an element whether its latest paste, extract or screen link call failed, and for what reason. A refused paste should also state its error prefix once, not twice.

The quiet mode of Paste is quieter than a script author can want. When the element returns false, the message it hands back is used only if throwExceptions is true; otherwise the method simply ends. When the element raises an exception, the catch does the same. Since Paste returns void, a script that passes false learns nothing in either case, and the reason has already been in hand and been dropped.

Extract has a milder form of the same trouble. With throwExceptions false it returns null on failure, but it also returns whatever data the element supplied on success, and nothing in the method excludes null there. A script that sees null can only guess which of the two happened. The message that would settle the question is a local variable that goes away when the method returns.

GetScreenLink loses a reason too, though it has no quiet mode. It receives a message from the snippet and never looks at it. If the snippet returns no link, the caller gets a bare null with no explanation. Its other failures do surface, as exceptions, including the one that says a link is not available unless bound to snippet.

While reading Paste I also find a plain defect in the throwing mode. The ActionException for a false result is thrown inside the try, so the catch directly below picks it up and wraps it again with the same prefix. The text a script author sees therefore says "MappingElementInfo.Paste exception: " twice before getting to the point.

The remedy I choose is for the info object to remember the reason for its latest failure. HasFailure says whether there is one and FailureMessage gives the text. The object suits this because MappingInfo builds one info per element, adds it to its Elements and loops over that collection, so a script can probably run a quiet paste over all of them and then make a second pass asking each one how it went. Nothing has to be collected along the way.

The obvious alternative is to make Paste return a bool. That would tell a script that something failed but not why, and it would do nothing for Extract, whose return value is already taken by the data. Methods with an out message, like those on the element, would carry the reason, but they would add a second calling convention beside throwExceptions and oblige existing quiet scripts to be rewritten around it. A readable record leaves every present call as it is, and covers all three operations in one way.

One nullable string is enough to hold the state: null means the latest call succeeded or none has been made. That only works if a failure never records null, and the element may well return false without setting a useful message. So recording goes through one small private method that substitutes "No reason was given" for a null or empty message. The substitute is confined to the record; the text of a thrown ActionException is still built from what the element supplied.

Each of the three methods has to clear the record before it does anything else. Otherwise a paste that fails and is then retried successfully would still report the old failure, which is worse than reporting nothing. The consequence is that the record describes the latest call only: a failed paste followed by a good extract reads as no failure. I think that is the least surprising rule, and the comments need to say it outright.

For Paste and Extract I narrow the try to the call on the element itself. The catch then only copies the exception's message, and a single check after it records the failure and decides whether to throw. This puts a false result and a raised exception on one path, so they cannot drift apart, and it removes the double wrapping because the ActionException is no longer thrown where the catch can reach it. The locals need initial values, since the element may raise before it assigns its out parameters.

Take a paste where the element returns false with the message "Sheet is locked". In throwing mode the present lines give "MappingElementInfo.Paste exception: MappingElementInfo.Paste exception: Sheet is locked"; the new ones give the prefix once, followed by the same words. In quiet mode the call returns normally both before and after, but afterwards HasFailure is true and FailureMessage is "Sheet is locked". If the element instead raises an exception with that message, the thrown text already has a single prefix today and keeps it.

For Extract, suppose the element returns false with "No selection". The throwing mode gives an ActionException reading "No selection" now and later; the present code throws it, catches it and throws another with the same message, so only the detour disappears. That holds provided ActionException passes its message through untouched, which it probably does. In quiet mode the result is still null, now with HasFailure true. If the element succeeds and supplies null, the result is also null, but HasFailure is false, and that is the distinction missing today.

In GetScreenLink I keep every outcome a caller sees. A null link is still returned as null, but the snippet's message is recorded beside it. Exceptions are recorded and rethrown with a bare throw, so type and text stay as they are. One limit follows: if the element has no bound mapping, or the lookup by ID finds nothing, the recorded reason is the null reference text, which is not helpful. Giving those cases their own exceptions would change what existing scripts catch, so I leave them alone.

Equality needs a word, because the object now carries state that can change. Equals compares Keys only, and that should stay so: if the failure counted, an info could stop matching itself in a set after a paste. It does mean that two equal infos may hold different records, since each remembers only calls made through itself. I extend the comment on Equals to say this, and the opening comment and those on the three operations also need to match the new behaviour.

Tests should pin down the quiet cases first: a false result and a raised exception each set the flag and the message, and a later success clears both. They should check that a false result with a null message reports a failure with the substitute text, and that a successful null extract does not report one. The throwing mode deserves an exact comparison of the paste message, so the prefix cannot double again, and a check that the record is set even though the call throws. For the screen link, a null link with a message and the unbound snippet exception cover both routes.

@@ -3,7 +3,8 @@
  * properties read straight through to the element, and equality and hashing follow its Key. Paste
  * and Extract turn the element's success flag and message into an ActionException, or into quiet
  * failure, depending on throwExceptions. GetScreenLink goes back through the element's bound
- * mapping to reach a snippet's screen location.
+ * mapping to reach a snippet's screen location. All three remember why their latest call failed,
+ * so a script can carry on past a failure and ask HasFailure and FailureMessage about it later.
  */
 using System;
 using RenneVo.Core;
@@ -16,6 +17,10 @@
         private readonly MappingElement _element;
         private readonly MappingInfo _mapping;
 
+        // Why the latest Paste, Extract or GetScreenLink call failed; null when it succeeded or
+        // when none has been made yet.
+        private string _failureMessage;
+
         internal MappingElementInfo(MappingElement element, MappingInfo mapping)
         {
             // The element is required because every member reads from it; a null mapping is
@@ -28,7 +33,8 @@
         /// <summary>
         /// Two infos are equal when their Keys match, even if they wrap different element instances
         /// or belong to different MappingInfo objects. GetHashCode uses the same Key, so the pair
-        /// stays consistent in dictionaries and sets.
+        /// stays consistent in dictionaries and sets. The recorded failure plays no part, so equal
+        /// infos can report different failures.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,6 +102,25 @@
         }
 
         /// <summary>
+        /// True when the latest Paste, Extract or GetScreenLink call made through this object
+        /// failed, whether or not it threw. Each of those calls starts by clearing the previous
+        /// outcome, so only the latest one counts.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return _failureMessage != null; }
+        }
+
+        /// <summary>
+        /// The reason for the failure that HasFailure reports, or null when there is none. It is
+        /// the plain reason, without the prefix that Paste puts in its exceptions.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
         /// Defaults to throwing, so a failed paste stops the script.
         /// </summary>
         public void Paste(string data)
@@ -105,26 +130,29 @@
 
         /// <summary>
         /// With throwExceptions false, both a false result from the element and any exception it
-        /// raises are swallowed, and the caller gets no sign of failure.
+        /// raises are swallowed, and HasFailure and FailureMessage are the only sign of failure.
+        /// The failure is recorded in the throwing mode as well.
         /// </summary>
         public void Paste(string data, bool throwExceptions)
         {
+            _failureMessage = null;
+            string message = null;
+            bool pasted = false;
             try
             {
-                string message;
-                if (!_element.Paste(data, out message))
-                {
-                    if (throwExceptions)
-                    {
-                        throw new ActionException("MappingElementInfo.Paste exception: " + message);
-                    }
-                }
+                pasted = _element.Paste(data, out message);
             }
             catch (Exception x)
             {
+                message = x.Message;
+            }
+            if (!pasted)
+            {
+                RecordFailure(message);
+                // Thrown outside the try, so that the prefix is added only once.
                 if (throwExceptions)
                 {
-                    throw new ActionException("MappingElementInfo.Paste exception: " + x.Message);
+                    throw new ActionException("MappingElementInfo.Paste exception: " + message);
                 }
             }
         }
@@ -136,46 +164,70 @@
 
         /// <summary>
         /// Returns the extracted data on success. On failure it throws an ActionException carrying
-        /// the element's message, or returns null when throwExceptions is false. The catch turns
-        /// any other exception into an ActionException that keeps only the message.
+        /// the element's message, or returns null when throwExceptions is false. An exception
+        /// raised by the element is a failure too, and only its message is kept. HasFailure tells
+        /// a failed call from a successful one whose data is null.
         /// </summary>
         public string Extract(bool throwExceptions)
         {
+            _failureMessage = null;
+            string message = null, data = null;
+            bool extracted = false;
             try
             {
-                string message, data;
-                if (_element.Extract(out data, out message))
+                extracted = _element.Extract(out data, out message);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            if (extracted)
+            {
+                return data;
+            }
+            RecordFailure(message);
+            if (throwExceptions)
+            {
+                throw new ActionException(message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the snippet has no link to give, with the snippet's message left in
+        /// FailureMessage. Every other failure is recorded and thrown.
+        /// </summary>
+        public ScreenLink GetScreenLink()
+        {
+            _failureMessage = null;
+            try
+            {
+                // Looks the element up again by ID in the mapping it is bound to, and only a match
+                // bound to a snippet yields a ScreenLink.
+                MappingElement refElement = _element.BoundToMapping.GetMappingElementByID(_element.ID);
+                if (refElement.IsBoundToSnippet)
                 {
-                    return data;
+                    string message;
+                    ScreenLink link = refElement.GetSnippet().GetScreenLink(out message);
+                    if (link == null)
+                    {
+                        RecordFailure(message);
+                    }
+                    return link;
                 }
-                if (throwExceptions)
-                {
-                    throw new ActionException(message);
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (throwExceptions)
-                {
-                    throw new ActionException(ex.Message);
-                }
-                return null;
-            }
-        }
-
-        public ScreenLink GetScreenLink()
-        {
-            // Looks the element up again by ID in the mapping it is bound to, and only a match
-            // bound to a snippet yields a ScreenLink. The message from the snippet's GetScreenLink
-            // is discarded.
-            MappingElement refElement = _element.BoundToMapping.GetMappingElementByID(_element.ID);
-            if (refElement.IsBoundToSnippet)
-            {
-                string message;
-                return refElement.GetSnippet().GetScreenLink(out message);
-            }
-            throw new Exception("ScreenLink is not available unless bound to snippet");
+                throw new Exception("ScreenLink is not available unless bound to snippet");
+            }
+            catch (Exception x)
+            {
+                RecordFailure(x.Message);
+                throw;
+            }
+        }
+
+        private void RecordFailure(string message)
+        {
+            // HasFailure relies on a non-null text, so a failure without a message gets one here.
+            _failureMessage = string.IsNullOrEmpty(message) ? "No reason was given" : message;
         }
     }
 }
